The test helper that answers modal dialogs fails quietly in two ways. If the action opens nothing of the expected type and simply returns, the answering code never runs and the test still passes, even though it checked nothing. If the answering code inspects the dialog but never closes it, the modal loop never ends and the whole test run hangs. Both should become ordinary test failures with a clear message. The time a dialog may stay open after it has been answered should have a sensible default and be adjustable per call.

Today Answer<T> starts a 50 ms WinForms timer and then calls oOpen. Because oOpen is expected to show a modal dialog, the timer's Tick fires inside that dialog's message loop. The handler looks for a visible open form of type T. When it finds one, it stops the timer and runs oAction on it. If oAction throws, the exception is stored, the form is closed so that oOpen can return, and the exception is rethrown after the timer is disposed. Everything else depends on oAction closing the form itself. Callers do that by clicking OK or Cancel inside the lambda.

There are two holes. The first: if oOpen returns without ever showing a T, perhaps because a code path decided the dialog was unnecessary or showed a different form, the timer never finds anything. oAction never runs, oFailure stays null, and Answer returns normally. A test such as the one that answers AdvancedSettingsForm and then asserts on the raster quality combo box would then pass without asserting anything. The second: if oAction returns normally but leaves the form open, the timer is already stopped. Nothing will ever close the dialog, oOpen never returns, and the test process hangs. That is much worse on a build machine than a red test.

For the first hole I record whether a form was answered, and after oOpen returns I throw an InvalidOperationException naming the type if none was. I check this only after the rethrow of oFailure, so an exception from oAction still wins and keeps its stack trace. For the second I stop stopping the timer as soon as the form is found. The timer keeps ticking. After the answer, a tick that still finds a visible T past a deadline stops the timer, stores a TimeoutException and closes the form, so the modal loop ends and the failure surfaces through the existing rethrow. The flag is set before oAction runs. That matters because the timer now keeps ticking during oAction, and any nested modal loop inside it, such as a message box, would otherwise let a second tick answer the same form again.

I measure the deadline from the moment of answering, not from the start of Answer. How long oOpen takes to build and show its dialog is not what I want to limit, only how long the dialog survives its answer. The limit is an optional trailing parameter defaulting to a public constant, ANSWER_TIMEOUT, of 10000 ms, placed next to the fields in the style of the program's other constants. Every existing two-argument call, such as Answer<SelectViewsForm>(oPage.Plugin.ShowSelectViewsDialog, f => ...), keeps compiling and gets the default.

A rejected alternative is to close the form automatically right after oAction returns. That would hide tests that forget to press OK or Cancel and would change what many tests exercise, for example whether an accept path stored settings. Another is a thread-based watchdog. WinForms forms must be touched from their own thread, though, and the existing timer already runs there.

Two examples. A caller whose oOpen returns without showing an AdvancedSettingsForm currently passes. Under the new lines, bAnswered is still false after oOpen, so Answer throws InvalidOperationException with "No AdvancedSettingsForm was shown.". A caller whose lambda only reads comboBoxRasterImageQuality.Text and never closes the dialog currently blocks forever. Under the new lines, the first tick more than 10000 ms after the answer closes the form, oOpen returns, and a TimeoutException saying the form was still open 10000 ms after it was answered is thrown.

There are some edge cases. If oAction throws after the timeout has already closed the form, the catch replaces the stored failure with oAction's own exception and calls Close on an already hidden modal form, which is harmless. A well-behaved caller that closes the form quickly sees no difference. Its later ticks find no visible T and return, and the timer is disposed once oOpen returns, as before. The doc comment has to describe both new failures and the limit. Tests of the helper should pin down that a non-showing oOpen fails, that a non-closing oAction fails within roughly the limit when given a small iTimeout, and that an exception from oAction is still what surfaces.

@@ -20,6 +20,11 @@
         public readonly string RegistryKey = "Software\\Mirilix\\Tests\\" + Guid.NewGuid().ToString("N");
         public ConversionPlugin Plugin;
         public Form Dialog;
+
+        /// <summary>
+        /// How long, in milliseconds, Answer lets a dialog stay open after it has been answered.
+        /// </summary>
+        public const int ANSWER_TIMEOUT = 10000;
 
         public void Store(string sName, object oValue)
         {
@@ -61,28 +66,45 @@
         /// <summary>
         /// Calls oOpen, which shows a modal dialog of type T, and runs oAction on that dialog from
         /// the dialog's own message loop. What oAction throws is thrown here once the dialog
-        /// has closed.
+        /// has closed. If no dialog of type T was shown, an InvalidOperationException is thrown;
+        /// if the dialog is still open iTimeout milliseconds after oAction was run, it is closed
+        /// and a TimeoutException is thrown.
         /// </summary>
-        public static void Answer<T>(Action oOpen, Action<T> oAction) where T : Form
+        public static void Answer<T>(Action oOpen, Action<T> oAction, int iTimeout = ANSWER_TIMEOUT) where T : Form
         {
             Exception oFailure = null;
+            bool bAnswered = false;
+            DateTime oDeadline = DateTime.MaxValue;
             Timer oTimer = new Timer();
             oTimer.Interval = 50;
             oTimer.Tick += delegate
             {
                 T oForm = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                if (oForm != null)
+                if (oForm == null)
+                {
+                    return;
+                }
+                if (bAnswered)
+                {
+                    if (DateTime.Now > oDeadline)
+                    {
+                        oTimer.Stop();
+                        oFailure = new TimeoutException(typeof(T).Name + " was still open " + iTimeout + " ms after it was answered.");
+                        oForm.Close();
+                    }
+                    return;
+                }
+                bAnswered = true;
+                oDeadline = DateTime.Now.AddMilliseconds(iTimeout);
+                try
+                {
+                    oAction(oForm);
+                }
+                catch (Exception e)
                 {
                     oTimer.Stop();
-                    try
-                    {
-                        oAction(oForm);
-                    }
-                    catch (Exception e)
-                    {
-                        oFailure = e;
-                        oForm.Close();
-                    }
+                    oFailure = e;
+                    oForm.Close();
                 }
             };
             oTimer.Start();
@@ -91,6 +113,10 @@
             if (oFailure != null)
             {
                 ExceptionDispatchInfo.Capture(oFailure).Throw();
+            }
+            if (!bAnswered)
+            {
+                throw new InvalidOperationException("No " + typeof(T).Name + " was shown.");
             }
         }
 
